A user property created without modification information breaks when its serialized modification time is read or restored: both end in a bare null reference failure. Reading should report that there is no time. Restoring a missing or empty time should leave the property as it is, and restoring a real time that has nowhere to go should fail with an error that names the property and the remedy.

LastModifiedString is a string view over lastModified.ModificationTime, and both accessors dereference lastModified without asking whether it is there. The four-argument constructor takes no ModificationInfo, so on an object built that way the field is null until somebody assigns LastModified. That is an ordinary state, not a misuse: callers build properties with just an identity, name, value and type, and the code that writes settings to XML already checks LastModified for null before it serializes the time. Only this string member treats the state as impossible.

Take new UserProperty("7", "Font", "serif", "string"). Reading LastModifiedString on it now throws a NullReferenceException, because ModificationTime is fetched from null. With the new getter it returns null. That is the natural answer for a member marked with XmlElement, since the XML serializer leaves out an element whose string value is null, whereas an empty string would produce an empty element that looks like a damaged time.

The setter needs more thought, as there are two different cases. If the incoming value is null or empty and there is no modification information, nothing is being restored, so the setter returns and the property stays without it. This also lets a null from the getter be handed to another such property safely. If the value is a real time, such as one produced by TimeUtil.Serialize, silently dropping it would lose data. On the "Font" property that assignment fails today with a null reference that explains nothing; it will instead raise an InvalidOperationException that says the time of property 'Font' cannot be set and that LastModified has to be assigned first.

I considered having the setter create a ModificationInfo on demand. That object also carries ModifiedBy, and a time with no author would then look like complete information to the code that writes both attributes. Remembering the string until LastModified arrives is no better, because it would have to overwrite the time in the object the caller passes in. Refusing with a clear message keeps the decision with the caller. When lastModified is present, both accessors do exactly what they do now, and that includes handing a null or empty value to TimeUtil.Deserialize; how that method treats such input is its own matter and I leave it alone.

The constructor's documentation should say that the result has no modification information, since that is where the state begins. Tests should pin down four things on a property built with four arguments: the getter gives null, setting null or an empty string leaves LastModified null, setting a serialized time throws InvalidOperationException with the property name in the message, and after LastModified is assigned the same time is accepted and can be read back.

@@ -17,6 +17,10 @@
 		/// <param name="propertyName">The Name of the property to store</param>
 		/// <param name="propertyValue">The Value of the property to store</param>
 		/// <param name="propertyType">The Type of the property to store</param>
+		/// <remarks>
+		/// The property carries no modification information: LastModified and 
+		/// LastModifiedString are null until LastModified is assigned.
+		/// </remarks>
 		public UserProperty(string identityId, string propertyName, string propertyValue, string propertyType)
 			{
 			this.identityId = identityId;
@@ -93,8 +97,31 @@
 		[System.Xml.Serialization.XmlElement("LastModified")]
 		public string LastModifiedString
 			{
-			get{return Utility.TimeUtil.Serialize(lastModified.ModificationTime);}
-			set{lastModified.ModificationTime = Utility.TimeUtil.Deserialize(value);}
+			get
+				{
+				// Without modification info there is no time to report.
+				if (lastModified == null)
+					{
+					return null;
+					}
+				return Utility.TimeUtil.Serialize(lastModified.ModificationTime);
+				}
+			set
+				{
+				if (lastModified == null)
+					{
+					// No time to restore, the property stays without modification info.
+					if (value == null || value.Length == 0)
+						{
+						return;
+						}
+					// A real time must not be lost silently.
+					throw new InvalidOperationException(
+						"The modification time of property '" + pName + "' cannot be set because " +
+						"the property has no modification information. Assign LastModified first.");
+					}
+				lastModified.ModificationTime = Utility.TimeUtil.Deserialize(value);
+				}
 			}
 		}
 	}
